Speed pickups are hard to debug. Speed-up and slow-down both add to and subtract from the same SpeedFactor. One can cancel the other, and a repeated pickup only restarts a timer, yet nothing records which of these happened. When the player runs at an unexpected speed, there is no trail to follow.

Please provide optional console diagnostics, switchable per player in the Inspector and off by default. They should report when a speed change is applied, refreshed, cancelled, reset or ended, with the resulting factor and the time left on both effects. Gameplay must not change.

Speed changes here are purely additive. Starting one adds its value to playerController.SpeedFactor and ending it subtracts the same value again, so the factor is only right if every start is matched by exactly one end. That bookkeeping is spread over ChangeSpeedFactor, the ending blocks in Update and the timer reset, and none of those places says anything when it runs. If the factor is wrong at some moment, the final number is all there is to look at.

ChangeSpeedFactor hides the most. A slow-down picked up during a speed-up zeroes SpeedUpTimer and applies no slow-down at all. A slow-down picked up during another slow-down only restarts SpeedDownTimer. Both leave changed at false, so even the return value cannot tell a cancellation from a refresh. In the other direction, a speed-up zeroes the slow-down timer and leaves the actual subtraction to the next Update, so for a moment the factor includes both values.

Take a player with a base factor of 1.0 and an active slow-down, so 0.75, who picks up a five second speed-up. The factor becomes 2.0 and then 2.25 once the slow-down is undone, and today the console shows nothing of it. With the diagnostics on, it reads "[PlayerItem] SpeedUp applied: SpeedFactor=2.00, SpeedUp=5.00s, SpeedDown=0.00s", followed by a SpeedDown cancelled by SpeedUp line with the same numbers. At a frame time of 0.02 s the next Update adds "SpeedDown ended: SpeedFactor=2.25, SpeedUp=4.98s, SpeedDown=off", behind the same prefix.

The reverse case is the one that looks most like a bug from the outside. At 2.25 with only the speed-up running, a slow-down pickup reports "SpeedUp cancelled by SpeedDown, no slow-down applied" with SpeedFactor=2.25 and SpeedUp=0.00s, and the next Update reports SpeedUp ended at 1.00. Someone who expected 0.75 sees at once that this is the cancel rule at work and not a lost subtraction.

I log at the transitions and not once per frame. A per-frame print of the factor would bury the few moments that matter, and it still would not say why the number moved. Logging from the callers is no better: the pickup collider only hands over an element and a timer, so it does not know whether its call applied, refreshed or cancelled anything. Only the branches inside ChangeSpeedFactor know that, so the messages belong there. All of them go through one helper, which keeps the format identical and reads the factor after it has been updated.

The switch is a public bool next to the other tunable speed values, so it can be ticked on one player in the Inspector. It defaults to false, and existing scenes and prefabs therefore stay silent. The helper returns before it formats anything when the switch is off, and the messages passed to it are plain literals, so the normal path costs a bool check. Passing the component as the log context lets a click on the message select the right player.

The reset needs some care. It runs every frame while the player is dead, so an unconditional message there would flood the console. Logging only while isSpeedUp or isSpeedDown is still set limits it to a reset that really ends something, because the ending blocks in Update clear those flags straight afterwards. The same condition makes it safe to read playerController, since neither flag can be set without the factor having been changed through it. In the output an effect that is flagged but has a zeroed timer shows 0.00s, while an inactive one shows off, which keeps "about to end" and "not running" apart.

Timers, flags, the order of operations and the value ChangeSpeedFactor returns all stay as they are. The runner tests already start a speed-up and a slow-down of five seconds each, and those calls compile and behave as before. A test worth having turns the switch on, starts a speed-up followed by a slow-down, and expects the applied, cancelled and ended messages in that order with 1.00 at the end. A second one repeats this with the switch off and expects no output.

@@ -24,6 +24,11 @@
     /// returns to its old value; e.g. 1.0 becomes 0.75 during a slow-down and 1.0 again after it.
     /// </summary>
     public float SpeedDownValue = -0.25f;
+    /// <summary>
+    /// Writes every start, refresh, cancellation, reset and end of a speed change to the console.
+    /// Off by default, so normal play logs nothing.
+    /// </summary>
+    public bool LogSpeedChanges = false;
     float AtkUpTimer;
     float SpeedUpTimer;
     float SpeedDownTimer;
@@ -92,6 +97,12 @@
         AtkUpTimer = 0.0f;
         SpeedUpTimer = 0.0f;
         SpeedDownTimer = 0.0f;
+        // This runs every frame while the player is dead, so only a reset that ends an active
+        // speed change is logged.
+        if (isSpeedUp || isSpeedDown)
+        {
+            LogSpeedChange("Speed timers reset");
+        }
         InvincibilityTimer = 0.0f;
         BlockTimer = 0.0f;
         MagnetTimer = 0.0f;
@@ -123,6 +134,7 @@
                 animController.SetRunSpeed(PlayerAnimationController.RunSpeed.Normal);
                 isSpeedUp = false;
                 playerController.SpeedFactor -= SpeedUpValue;
+                LogSpeedChange("SpeedUp ended");
                 StopEffect(Item.ItemElement.SpeedUp);
             }
         }
@@ -135,6 +147,7 @@
                 animController.SetRunSpeed(PlayerAnimationController.RunSpeed.Normal);
                 isSpeedDown = false;
                 playerController.SpeedFactor -= SpeedDownValue;
+                LogSpeedChange("SpeedDown ended");
                 StopEffect(Item.ItemElement.SpeedDown);
             }
         }
@@ -301,6 +314,12 @@
             // undo its -0.25, so the two combine correctly: 1.0 + (-0.25) + 1.25 = 2.0, then 2.25
             // afterwards.
             SpeedDownTimer = 0f;
+            LogSpeedChange(changed ? "SpeedUp applied" : "SpeedUp refreshed");
+            // The factor still includes the slow-down here; Update logs its end.
+            if (isSpeedDown)
+            {
+                LogSpeedChange("SpeedDown cancelled by SpeedUp");
+            }
         }
         else
         {
@@ -309,6 +328,7 @@
                 // The speed-up then expires on the next Update, and no slow-down is applied for
                 // this pickup.
                 SpeedUpTimer = 0f;
+                LogSpeedChange("SpeedUp cancelled by SpeedDown, no slow-down applied");
             }
             else
             {
@@ -320,9 +340,30 @@
                 }
                 // A repeated slow-down only restarts its timer.
                 SpeedDownTimer = duration;
+                LogSpeedChange(changed ? "SpeedDown applied" : "SpeedDown refreshed");
             }
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Logs what happened together with the current SpeedFactor and the time left on both speed
+    /// effects; does nothing unless LogSpeedChanges is set.
+    /// </summary>
+    void LogSpeedChange(string what)
+    {
+        if (!LogSpeedChanges)
+            return;
+
+        Debug.Log(string.Format("[PlayerItem] {0}: SpeedFactor={1:F2}, SpeedUp={2}, SpeedDown={3}",
+            what, playerController.SpeedFactor,
+            DescribeTimer(isSpeedUp, SpeedUpTimer),
+            DescribeTimer(isSpeedDown, SpeedDownTimer)), this);
+    }
+
+    static string DescribeTimer(bool active, float timer)
+    {
+        return active ? timer.ToString("F2") + "s" : "off";
     }
 
     void EnebleBlock(float duration)
